The category analysis tests save a single goods kind, so a screen that puts every kind under the first kind's column, or charts only the first kind, still passes. The sales test also sells each goods on one line, so nothing is ever summed. Cover two kinds in the sales category and supplier category analyses, a goods sold on two lines, and the chart's measure after a second search and after switching back to quantity. A screen must also be closed when its search or the reading of its result throws. Every existing check stays.

The tests for the category analyses all start from SaveKind, which adds one row to the goods kind grid: code 01, name 地板, KindID 1. What these screens are for is splitting figures by kind, and one kind is the one situation in which a split cannot go wrong in an interesting way. I want the tests to hold the screens to their purpose.

In the sales category test, G001 is saved with 1 and sold 4 × 120, and G002 is saved with 9 and sold 6 × 50. The test therefore separates a known kind from an unknown one, with 480 in Amount1 and 300 in OtherAmount. It never separates one known kind from another.

Take a screen that writes the amount of every known kind into Amount1. With the present seed it gives 480 in Amount1 for G001 and 300 in OtherAmount for G002, which is what the test expects, so the fault passes. If G002 belongs to a second saved kind, the same faulty screen puts 300 in Amount1 and leaves Amount2 empty. An assertion that expects DBNull in Amount1 and 300 in Amount2 fails on it.

The test is also called CategoryAnalysisSumsTheSalesOfEachKindPerTemplateObject, yet each goods has exactly one sale line. A screen that keeps only one line per goods would satisfy it. In the new case G001 is sold twice in the same sale, 4 × 120 and 2 × 100, so its row must show 680 in Amount1 and in TotalAmount. A screen that drops a line shows 480 or 200 instead. I place the G002 line between the two G001 lines, so that adding up only neighbouring lines is not enough either.

I put both lines in one SaveSales call because the call already takes several line arrays there. A second call would raise the question of what its first argument, 1, stands for when it is repeated, and the test does not need to answer that.

The supplier category test has the same gap in chart form. It expects the series members to join to OrderQuantity1 and then to Amount1. A chart that only ever draws the first kind gives exactly those strings. With goods of two kinds ordered, the expected strings become "OrderQuantity1,OrderQuantity2" and "Amount1,Amount2", and a chart with one series fails on the first of them.

That chart also has state worth pinning, because cboAnalysis decides which measure is drawn. Today the test switches once, from quantity to amount, and stops. A user can equally search again while 金额分析 is chosen, or go back to 数量分析. The new case does both: after the second search the members must still be the amounts, and after index 0 is selected they must be the quantities again. This would catch a search that always rebinds to quantity, and also series that pile up on rebinding, since the joined string would then hold more than two names.

The names Amount2 and OrderQuantity2 are an inference from Amount1 and OrderQuantity1 for the kind with KindID 1. I also assume that two kinds saved together get KindIDs 1 and 2 in the order their rows are added. Both are probably right, but they have to be confirmed when the tests are first run. If a number comes out differently, the question is whether the seed or the screen is at fault, and the expected value should not simply be adjusted to match.

I keep the existing one-kind cases next to the new ones and do not turn them into two-kind cases. The sales case covers the OtherAmount path for goods of a kind that is not saved, and the supplier case covers a single series. Both are valid situations, and folding everything into one seed would make a failure harder to read.

SaveKind has to become able to save several kinds. Calling it twice would need a name and a code as arguments and would open and close the kind screen each time. A params list of names is simpler: SaveKinds adds one row per name, numbers the codes 01, 02 and so on, and clicks save once. For the single name 地板 it writes the same KindCode, KindName and ValueFlag as before, so the older tests keep their seed.

The other thing the new cases bring up is the repeated sequence of Show, DoEvents, the click on tsbtnSearch, a read and Close. It stands in each of the four tests, and two more copies would make it six. In all of them Close is an ordinary statement after the read. If the click or the read throws, the screen stays open. The tests obtain their screens through Instance(), so a later test could probably be handed the same open form and fail for a reason of its own. Whether disposing the session already cleans that up would have to be checked, but the sequence should not depend on it.

So I move the sequence into Search, which takes the form and a function that reads the result, and closes the form in a finally block. The function runs while the form is still open, which the supplier cases need because they change cboAnalysis between reads. SearchTable sits on top of it for the tests that only want a grid's DataTable. The delivery test still runs its three screens in turn, because Select calls Search for one form at a time and each call closes its form before it returns.

The assertions stay outside Search. Each test clears the messages after seeding and asserts that none were recorded once the screen is closed, so a message shown during Close still counts. The warehouse test used an "as" conversion for its DataSource, whereas SearchTable casts. A null source still comes back as null, while a source of another type now fails with a cast exception at the read, which says more about the cause. The two supplier assertions become one comparison of an array holding the same two strings.

I leave the warehouse category test at checking that some row comes back. Its column names do not appear in the test, and guessing them would pin something I have no basis for. The opening comment describes SaveKind as adding a row, so it has to speak of SaveKinds and of Search closing the screen. No screen code changes, and if one of the new cases fails, that points to a fault in the screen or to one of the assumptions above.

@@ -2,9 +2,10 @@
  * Tests analysis screens that group their results by a template saved through
  * ReportTemplateTests.SaveTemplate. Each test seeds kinds, goods, sales, enters, deliveries or a
  * procurement order. It clears the recorded messages, so that the final empty-message assertion
- * covers only the analysis screen. It then shows the screen, clicks tsbtnSearch on tsrOperate, and
- * reads the grid's DataTable or the chart's series before closing. SaveKind drives the goods kind
- * screen the way a user would, adding a row to its grid's table and clicking save.
+ * covers only the analysis screen. Search then shows the screen, clicks tsbtnSearch on tsrOperate,
+ * has the test read the grid's DataTable or the chart's series, and closes the screen whatever
+ * happens. SaveKinds drives the goods kind screen the way a user would, adding a row per kind to its
+ * grid's table and clicking save.
  */
 using System;
 using System.Data;
@@ -42,7 +43,7 @@
             // G001 is sold 4 × 120 = 480 and G002 6 × 50 = 300. G001 is saved with 1 and G002 with
             // 9; the assertions expect G002 under OtherAmount rather than in the kind's Amount1
             // column.
-            SaveKind();
+            SaveKinds("地板");
             int floor = ReportSession.SaveGoods("G001", 1);
             int other = ReportSession.SaveGoods("G002", 9);
             ReportSession.SaveSales(1, 0m, new object[] { "G001", 4m, 120m, floor }, new object[] { "G002", 6m, 50m, other });
@@ -51,12 +52,7 @@
             // messages are checked.
             _session.Messages.Clear();
 
-            Form screen = View.ReportManager.FrmSalesCategoryAnalysis.Instance();
-            screen.Show();
-            Application.DoEvents();
-            ReportSession.Click(screen, "tsrOperate", "tsbtnSearch");
-            DataTable listed = (DataTable)ReportSession.Control<DataGridView>(screen, "dgvDetail").DataSource;
-            screen.Close();
+            DataTable listed = SearchTable(View.ReportManager.FrmSalesCategoryAnalysis.Instance(), "dgvDetail");
 
             Assert.Empty(_session.Messages);
             Assert.Equal(new[] { "G001", "G002" }, listed.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["商品编码"])));
@@ -67,24 +63,44 @@
         }
 
         /// <summary>
+        /// 销售类别分析 (21040210) with two kinds saved: each kind's sales stay in that kind's own
+        /// column, and the lines of one goods are added up.
+        /// </summary>
+        [Fact]
+        public void CategoryAnalysisKeepsTwoKindsApartAndAddsUpTheLinesOfAGoods()
+        {
+            // G001, of the first kind, is sold on two lines: 4 × 120 + 2 × 100 = 680. G002, of the
+            // second kind, is sold on one line between them: 6 × 50 = 300.
+            SaveKinds("地板", "墙砖");
+            int floor = ReportSession.SaveGoods("G001", 1);
+            int tile = ReportSession.SaveGoods("G002", 2);
+            ReportSession.SaveSales(1, 0m, new object[] { "G001", 4m, 120m, floor }, new object[] { "G002", 6m, 50m, tile }, new object[] { "G001", 2m, 100m, floor });
+            ReportTemplateTests.SaveTemplate("D0000007", "按商品", "商品编码");
+            _session.Messages.Clear();
+
+            DataTable listed = SearchTable(View.ReportManager.FrmSalesCategoryAnalysis.Instance(), "dgvDetail");
+
+            Assert.Empty(_session.Messages);
+            Assert.Equal(new[] { "G001", "G002" }, listed.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["商品编码"])));
+            // Both kinds are saved, so OtherAmount stays empty in both rows.
+            Assert.Equal(new object[] { 680m, DBNull.Value, DBNull.Value, 680m }, new[] { listed.Rows[0]["Amount1"], listed.Rows[0]["Amount2"], listed.Rows[0]["OtherAmount"], listed.Rows[0]["TotalAmount"] });
+            Assert.Equal(new object[] { DBNull.Value, 300m, DBNull.Value, 300m }, new[] { listed.Rows[1]["Amount1"], listed.Rows[1]["Amount2"], listed.Rows[1]["OtherAmount"], listed.Rows[1]["TotalAmount"] });
+        }
+
+        /// <summary>
         /// 仓库类别分析 (21040302) queried as it opens (分析类型 期末 chosen, the kinds saved in 010302
         /// ticked) lists the stock an enter made.
         /// </summary>
         [Fact]
         public void WarehouseCategoryAnalysisQueriesAsItOpens()
         {
-            SaveKind();
+            SaveKinds("地板");
             // An enter of 10 at 40 gives the goods stock to list; the test checks only that some
             // row comes back.
             ReportSession.SaveEnter(new object[] { ReportSession.SaveGoods("G001", 1), 10m, 40m });
             _session.Messages.Clear();
 
-            Form screen = View.ReportManager.FrmWarehouseCategoryAnalysis.Instance();
-            screen.Show();
-            Application.DoEvents();
-            ReportSession.Click(screen, "tsrOperate", "tsbtnSearch");
-            DataTable listed = ReportSession.Control<DataGridView>(screen, "dgvDetail").DataSource as DataTable;
-            screen.Close();
+            DataTable listed = SearchTable(View.ReportManager.FrmWarehouseCategoryAnalysis.Instance(), "dgvDetail");
 
             Assert.Empty(_session.Messages);
             Assert.NotEmpty(listed.Rows);
@@ -122,12 +138,8 @@
             decimal[] amounts = new Form[] { View.ReportManager.FrmOutWarehouseProfitRanking.Instance(), View.ReportManager.FrmOutWarehouseAnalysis.Instance(), View.ReportManager.FrmDeliveryWarehouseAnlysisSort.Instance() }
                 .Select(screen =>
                 {
-                    screen.Show();
-                    Application.DoEvents();
-                    ReportSession.Click(screen, "tsrOperate", "tsbtnSearch");
                     // The profit ranking lists in dgvReport and the two analyses in dgvDetail.
-                    DataTable listed = (DataTable)ReportSession.Control<DataGridView>(screen, screen is View.ReportManager.FrmOutWarehouseProfitRanking ? "dgvReport" : "dgvDetail").DataSource;
-                    screen.Close();
+                    DataTable listed = SearchTable(screen, screen is View.ReportManager.FrmOutWarehouseProfitRanking ? "dgvReport" : "dgvDetail");
                     // An Amount column is read where present, otherwise TotalCurrentAmount.
                     return Convert.ToDecimal(listed.Rows[0][listed.Columns.Contains("Amount") ? "Amount" : "TotalCurrentAmount"]);
                 }).ToArray();
@@ -143,26 +155,55 @@
         [Fact]
         public void SupplierCategoryAnalysisChartsTheChosenMeasureOfEachKind()
         {
-            SaveKind();
+            SaveKinds("地板");
             // The procurement order is for 10 of G001 at 50, all of kind 地板.
             ReportSession.SaveProcurementOrder(new object[] { ReportSession.SaveGoods("G001", 1), "G001", 10m, 50m });
             _session.Messages.Clear();
 
             Form screen = View.ReportManager.FrmSupplierCategoryAnalysis.Instance();
-            screen.Show();
-            Application.DoEvents();
-            ReportSession.Click(screen, "tsrOperate", "tsbtnSearch");
-            Control chart = ReportSession.Control<Control>(screen, "Chart1");
-            string quantity = string.Join(",", ChartMembers(chart));
-            // Setting index 1 switches the analysis to 金额分析. The same chart control is read again,
-            // so its series must have been rebound.
-            ReportSession.Control<ComboBox>(screen, "cboAnalysis").SelectedIndex = 1;
-            string amount = string.Join(",", ChartMembers(chart));
-            screen.Close();
-
-            Assert.Empty(_session.Messages);
-            Assert.Equal("OrderQuantity1", quantity);
-            Assert.Equal("Amount1", amount);
+            string[] charted = Search(screen, () =>
+            {
+                Control chart = ReportSession.Control<Control>(screen, "Chart1");
+                string quantity = string.Join(",", ChartMembers(chart));
+                // Setting index 1 switches the analysis to 金额分析. The same chart control is read
+                // again, so its series must have been rebound.
+                ReportSession.Control<ComboBox>(screen, "cboAnalysis").SelectedIndex = 1;
+                return new[] { quantity, string.Join(",", ChartMembers(chart)) };
+            });
+
+            Assert.Empty(_session.Messages);
+            Assert.Equal(new[] { "OrderQuantity1", "Amount1" }, charted);
+        }
+
+        /// <summary>
+        /// 供应商类别分析 (21040101) of goods of two kinds: its chart draws one series per kind, keeps
+        /// the chosen measure when searched again, and goes back to 数量分析 when that is chosen.
+        /// </summary>
+        [Fact]
+        public void SupplierCategoryAnalysisChartsEachOfTwoKindsAndKeepsTheMeasureWhenSearchedAgain()
+        {
+            SaveKinds("地板", "墙砖");
+            ReportSession.SaveProcurementOrder(new object[] { ReportSession.SaveGoods("G001", 1), "G001", 10m, 50m });
+            ReportSession.SaveProcurementOrder(new object[] { ReportSession.SaveGoods("G002", 2), "G002", 20m, 30m });
+            _session.Messages.Clear();
+
+            Form screen = View.ReportManager.FrmSupplierCategoryAnalysis.Instance();
+            string[] charted = Search(screen, () =>
+            {
+                Control chart = ReportSession.Control<Control>(screen, "Chart1");
+                ComboBox analysis = ReportSession.Control<ComboBox>(screen, "cboAnalysis");
+                string quantity = string.Join(",", ChartMembers(chart));
+                analysis.SelectedIndex = 1;
+                string amount = string.Join(",", ChartMembers(chart));
+                // 金额分析 is still chosen during the second search.
+                ReportSession.Click(screen, "tsrOperate", "tsbtnSearch");
+                string searchedAgain = string.Join(",", ChartMembers(chart));
+                analysis.SelectedIndex = 0;
+                return new[] { quantity, amount, searchedAgain, string.Join(",", ChartMembers(chart)) };
+            });
+
+            Assert.Empty(_session.Messages);
+            Assert.Equal(new[] { "OrderQuantity1,OrderQuantity2", "Amount1,Amount2", "Amount1,Amount2", "OrderQuantity1,OrderQuantity2" }, charted);
         }
 
         /// <summary>
@@ -177,21 +218,51 @@
         }
 
         /// <summary>
-        /// Saves the kind 地板 (KindID 1) in 商品大类 (010302).
-        /// </summary>
-        private static void SaveKind()
+        /// Shows the screen, clicks its search button and returns what read takes from the open
+        /// screen. The screen is closed even when the search or read throws.
+        /// </summary>
+        private static T Search<T>(Form screen, Func<T> read)
+        {
+            try
+            {
+                screen.Show();
+                Application.DoEvents();
+                ReportSession.Click(screen, "tsrOperate", "tsbtnSearch");
+                return read();
+            }
+            finally
+            {
+                screen.Close();
+            }
+        }
+
+        /// <summary>
+        /// Searches the screen and returns the DataTable its named grid is bound to.
+        /// </summary>
+        private static DataTable SearchTable(Form screen, string grid)
+        {
+            return Search(screen, () => (DataTable)ReportSession.Control<DataGridView>(screen, grid).DataSource);
+        }
+
+        /// <summary>
+        /// Saves the named kinds (KindID 1, 2 and so on, in the order given) in 商品大类 (010302).
+        /// </summary>
+        private static void SaveKinds(params string[] names)
         {
             FrmGoodsKind kinds = FrmGoodsKind.Instance();
             kinds.Show();
             Application.DoEvents();
-            // The new kind row is added straight to the grid's bound DataTable, not typed into
+            // The new kind rows are added straight to the grid's bound DataTable, not typed into
             // cells.
             DataTable kindRows = (DataTable)ReportSession.Control<DataGridView>(kinds, "dgvGoodsKind").DataSource;
-            DataRow kind = kindRows.NewRow();
-            kind["KindCode"] = "01";
-            kind["KindName"] = "地板";
-            kind["ValueFlag"] = 1;
-            kindRows.Rows.Add(kind);
+            for (int i = 0; i < names.Length; i++)
+            {
+                DataRow kind = kindRows.NewRow();
+                kind["KindCode"] = (i + 1).ToString("00");
+                kind["KindName"] = names[i];
+                kind["ValueFlag"] = 1;
+                kindRows.Rows.Add(kind);
+            }
             Button save = ReportSession.Control<Button>(kinds, "btnSave");
             // PerformClick raises Click only when the button can be selected, so the save button
             // is enabled by hand first.
